Spawn lines that appear in the spawn file above the first location heading are parsed, but they are then thrown away. They belong to no location in the in-memory list, so the editor never shows them, lookups by id cannot find them, and the next save drops them from the file without warning. A hand-edited or older file can easily start with spawns like this. Such spawns should be kept in an unnamed location. They should be found like any other spawn, and saving should write them back above the first heading so that they survive a reload.

Today LoadDatabase starts with `Location l = new Location();` and only adds a location to `LocationList` when it reads a heading. A spawn line read before any heading still gets an id and is appended to `l.spawnList`. That `l` is never added to the list, so the spawn is unreachable once the loop moves on. FindSpawn, GetLocationOfSpawn and GetNewSpawnId only walk `LocationList`, so for them the spawn does not exist. SaveDatabase writes only what is in the list, so the spawn disappears from disk on the first save.

I want those spawns kept in a location whose name is the empty string. The loader already treats a bare "//" as too short to be a heading, so an empty name can never arise from a real heading. That makes it a safe marker for "above every heading". The main window fills its location box from `GetLocationOfSpawn(npc.id).name`. A spawn in this location therefore shows an empty location box, and saving it back goes through `FindLocation("")`, which now finds the same location. That round trip works without touching the window code.

In the loader, `l` starts as null instead of an orphan location. When a spawn line arrives while `l` is still null, I look up the unnamed location and create and register it if needed. The lookup mirrors how repeated headings reuse an existing location, and it keeps a second unnamed entry from appearing if LoadDatabase is run without a ClearDatabase first. Once any heading is read, `l` is never null again, so later spawns behave exactly as before. Ids are still handed out in file order, so the numbering of every spawn is unchanged.

The save side matters just as much. Writing `"//" + ""` would produce "//", which the loader skips. The spawns would then reattach to a detached location, or worse, to whatever location came before them. So the save writes the unnamed location's spawns first, with no heading, right after the "///" header and a blank line, and it skips that location in the main loop. On reload, those lines come before every heading and land back in the unnamed location. I skip the unnamed location in the first pass when it has no spawns, so a file without any gains no stray blank line. To avoid writing the long spawn format twice, I move it into one private helper, FormatSpawn. Its text is exactly the string the loop builds today, so the column layout of the file is unchanged.

I considered other ways to handle these spawns. One is to reject a file whose spawns precede the first heading. Another is to fold them into the first named location. Rejecting would make files unloadable that load today. Folding would change which location a spawn belongs to on every save. An unnamed location keeps the data where the file put it.

Take this file as an example: a Man spawn line with npcId 1, then "//Lumbridge", then a Cow spawn line. Today the Man gets id 0 but is lost. `LocationList` holds only Lumbridge, with the Cow at id 1. FindSpawn(0) returns null, GetNewSpawnId returns 2, and saving writes only Lumbridge and the Cow. With the change, `LocationList[0]` is the location named "" holding the Man with id 0, and `LocationList[1]` is Lumbridge holding the Cow with id 1. FindSpawn(0) returns the Man, and GetNewSpawnId returns 3. The saved file has the header, a blank line, the Man's line, a blank line, "//Lumbridge" and the Cow's line. Reloading it gives the same two locations.

Callers will notice a few things. For files with leading spawns, `LocationList` gains a first entry, those spawns are counted by GetNewSpawnId, and FindLocation("") can now return a location. Code that indexes `LocationList` by position, such as a test reading index 1, probably uses files that start with a heading, but that still has to be checked. For files that begin with a heading, nothing changes in loading or saving.

A test should load a file whose first spawn precedes any heading. It should assert that the spawn is found by its id and that GetLocationOfSpawn returns a location named "". It should then save, clear, reload, and check that the spawn is still there and that the named location keeps only its own spawns. A second case should confirm that a file starting with a heading saves byte for byte as before.

@@ -16,6 +16,13 @@
     {
         public static List<Location> LocationList = new List<Location>();
 
+        // Formats one spawn as a line of the file; columns follow the loader's field order, with
+        // the name last so it may contain spaces.
+        private static String FormatSpawn(NPCSpawn spawn)
+        {
+            return "spawn =\t" + spawn.npcId + "\t" + spawn.x + "\t" + spawn.y + "\t" + spawn.z + "\t" + spawn.walk + "\t" + spawn.maxhit + "\t" + spawn.attack + "\t" + spawn.defence + "\t" + spawn.name;
+        }
+
         public static void LoadDatabase(String FileName)
         {
             using (StreamReader sr = new StreamReader(FileName))
@@ -24,7 +31,8 @@
                 // Ids count spawn lines from 0 across the whole file, so they change whenever
                 // lines are added, removed or moved and the file is reloaded.
                 int id = 0;
-                Location l = new Location();
+                // No location is current until a heading, or a spawn above every heading, is read.
+                Location l = null;
                 while (line != null)
                 {
                     // Lines of two characters or fewer are skipped, so a heading "//" with no name
@@ -70,6 +78,19 @@
                             // spaces included.
                             npc.name = fields[10];
 
+                            // A spawn above the first heading goes into the unnamed location,
+                            // which is created on first use so that its spawns are kept.
+                            if (l == null)
+                            {
+                                l = FindLocation("");
+                                if (l == null)
+                                {
+                                    l = new Location();
+                                    l.name = "";
+                                    LocationList.Add(l);
+                                }
+                            }
+
                             l.spawnList.Add(npc);
                             id++;
                         }
@@ -85,15 +106,28 @@
             // The header starts with "///", so the loader skips it.
             sw.WriteLine("/// npc\tid \tspawnX\tspawnY\theight  walk    maxhit\tattack\tdefence\tdescription");
 
-            foreach (Location l in LocationList)
-            {
+            // Spawns of the unnamed location are written first and without a heading, so a
+            // reload finds them above every heading and puts them back in the unnamed location.
+            foreach (Location l in LocationList)
+            {
+                if (l.name != "" || l.spawnList.Count == 0)
+                    continue;
+
+                sw.WriteLine();
+                foreach (NPCSpawn spawn in l.spawnList)
+                    sw.WriteLine(FormatSpawn(spawn));
+            }
+
+            foreach (Location l in LocationList)
+            {
+                if (l.name == "")
+                    continue;
+
                 sw.WriteLine();
                 sw.WriteLine("//" + l.name);
                 foreach (NPCSpawn spawn in l.spawnList)
                 {
-                    // Columns follow the loader's field order, with the name last so it may
-                    // contain spaces.
-                    sw.WriteLine("spawn =\t" + spawn.npcId + "\t" + spawn.x + "\t" + spawn.y + "\t" + spawn.z + "\t" + spawn.walk + "\t" + spawn.maxhit + "\t" + spawn.attack + "\t" + spawn.defence + "\t" + spawn.name);
+                    sw.WriteLine(FormatSpawn(spawn));
                 }
             }
 
